A stored zone size or occupation can be turned into its display label, but there is no way back. Code that holds a label the user picked has to choose the right list for the building type and area unit itself, and then apply the 1-based offset by hand, where an off-by-one silently stores the wrong bracket. Offer the reverse conversion for both zone size and occupation, returning the value to store, or nothing when the label does not exist for that building. Existing label output and exceptions must stay exactly as they are.

The two conversion methods here work in one direction only. ZoneSizeToString and OccupationToString each take what the installation details store, choose a label list by building type, and read the entry at the stored value minus one. Nothing takes a label and gives back the number that belongs in ZoneSize or Occupation.

The need follows from how the values are defined. A stored value is not an area or a head count but a position, and position 1 is the first entry. That convention lives in two places, as a bare minus one in each return statement. Anyone going from a label to a stored value has to know about it, and must also repeat the choice between the residential and the public list. Screens that let a user pick from these labels probably do exactly that, though I would still have to check how they do it.

What makes this worth solving here is that the mistake is quiet. Take a residential building where the user picks "3" for occupation. A plain index lookup gives 2, and if somebody stores that, OccupationToString later shows "2". No exception appears, because 2 is a perfectly good position. Only the label at the top of a list, where one step too far leaves the range, or at the bottom, where a zero would be stored, has any chance of failing loudly.

So I want two counterparts, one for zone size and one for occupation, as extension methods on the same details object. Zone size needs the area unit as well, since the unit helps choose the list. The label "50" shows why: on a residential building it is position 50 in square meters and position 5 in square feet. Without the unit the label alone would be ambiguous. Occupation has no such dependency, so its counterpart takes only the label.

They return the number and leave the details untouched. Setting ZoneSize or Occupation directly would be shorter for some callers, but a conversion that also writes is a surprise next to two methods that only read. It would also force a decision about what to write when the label is not found. Returning the value keeps that decision with whoever is saving the configuration.

For a label that is not in the list I return null through a nullable int. Zero is tempting, as it lies outside the 1-based range, but it is still an int that can be stored by accident, and ZoneSizeToString then throws on it. Throwing from the lookup would be harsh for something as ordinary as a label left over from a different unit or building type. A nullable result makes the caller deal with the missing case before it can assign to a plain int.

The building type Unknown needs a thought of its own. Today both methods return "-" for it without consulting any list. That dash is not a label at some position, so it has no stored value behind it, and the reverse conversion gives null for it as for any other text on such a building. A building type outside the three known ones throws NotSupportedException with the type in the message, and the reverse direction should do the same.

The list selection is the part I do not want to write four times. The switch already stands twice, identical except for which getters it calls. I move it into one private helper that receives the two getters as delegates and returns null for Unknown. Two thin private methods bind it to the area getters and the occupation getters. Both directions then ask the same method for the list, so they cannot drift apart on which list belongs to which building.

Passing delegates rather than finished lists matters a little. With finished lists, both the residential and the public one would be built on every call, although only one is used. With delegates the chosen getter runs and the other does not, which is what the switch does now. For Unknown and for an unsupported type neither runs, as today.

The offset gets a name, FirstStoredValue, with the value 1, and both directions use it: the display methods subtract it and the lookup adds it. I do not expect it to change, since saved installations depend on it. The point is that the two halves of the convention visibly refer to the same thing, instead of a minus one in one method and a plus one somewhere further down.

For existing callers nothing should move. A residential building in square meters with ZoneSize 100 gives ">100" now, because the switch picks the area list and the index is 99. Afterwards the helper picks the same list and the index is again 100 minus 1. A ZoneSize of 0 still asks for index -1 and still makes ElementAt throw. Unknown still returns "-", now because the selected list is null, and the unsupported type still raises the same exception with the same text.

In the new direction, ">100" on that residential building in square meters is found at index 99 and comes back as 100. On a public building ">500" for occupation comes back as 6, matching the existing comment that 6 gives ">500", and "<5" comes back as 1. Ask for "3" on a public building and the result is null, since the public occupation list has brackets and no such entry. A null label is simply not found either, because List.IndexOf accepts null and answers -1.

The comparison is exact. The labels come from the same getters that the lookup uses, so a picked label matches character for character. I see no reason to trim or to parse text such as "10 - 29", which would turn a lookup into a small parser with rules of its own. One condition does come with the lookup: IndexOf returns the first match, so every label must occur only once within its list. That deserves a comment beside the lookup, because a later change to a list could break it without any compile error.

The most useful test is the round trip. For residential and public buildings, and for both area units, it should walk every position in the list, convert to a label and back, and expect the starting number; that also catches a duplicate label. Beside it I would pin the "50" case in both units, null for an unlisted label and for "-" on an Unknown building, and NotSupportedException for an undefined building type in both directions. The header comment also has to mention the reverse conversion, since it currently describes only the way from number to label.

@@ -3,7 +3,8 @@
  * labels. Each stored value is a 1-based position in a label list chosen by building type and, for
  * area, by unit. Residential lists are generated number sequences and public lists are fixed
  * brackets. The ToString methods pick a list with one of the public getters and index it with the
- * stored value minus one.
+ * stored value minus one. The FromLabel methods go the other way: they look a label up in the same
+ * list and return the stored value it stands for, or null when that list does not contain it.
  */
 using Ixdalin.Mobile.Sense.Logic.Models.Configuration;
 using Ixdalin.Mobile.Sdk.VentilationControl.Models;
@@ -27,6 +28,11 @@
         /// Shown in place of a label when the building type is Unknown.
         /// </summary>
         private const string UnknownValue = "-";
+        /// <summary>
+        /// Stored value of the first label in every list. It is subtracted to index a list and added
+        /// to turn an index back into a stored value.
+        /// </summary>
+        private const int FirstStoredValue = 1;
         #endregion
 
         #region "Public extension methodes"
@@ -38,25 +44,29 @@
         /// <returns></returns>
         public static string ZoneSizeToString(this SenseInstallationDetails details, AreaEnum areaUnit)
         {
-            // The label list depends on the building type. Unknown shows "-" and any other type
-            // throws.
-            List<string> labels;
-            switch (details.BuildingType)
-            {
-                case Sdk.Core.Models.BuildingType.Residential:
-                    labels = details.GetAreaPrivateValuesLabels(areaUnit);
-                    break;
-                case Sdk.Core.Models.BuildingType.Public:
-                    labels = details.GetAreaPublicValuesLabels(areaUnit);
-                    break;
-                case Sdk.Core.Models.BuildingType.Unknown:
-                    return UnknownValue;
-                default:
-                    throw new NotSupportedException($"Building type {details.BuildingType} is not supported.");
-            }
+            // The label list depends on the building type. Unknown has no list and shows "-", and
+            // any unsupported type throws.
+            List<string> labels = details.GetZoneSizeLabels(areaUnit);
+            if (labels == null)
+                return UnknownValue;
+
             // ZoneSize is 1-based: for a residential building in square meters, 1 gives "1" and
             // 100 gives ">100", while 0 or a value past the list length makes ElementAt throw.
-            return labels.ElementAt(details.ZoneSize - 1);
+            return labels.ElementAt(details.ZoneSize - FirstStoredValue);
+        }
+
+        /// <summary>
+        /// Convert a zone size label back to the integer value to store
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="label"></param>
+        /// <param name="areaUnit"></param>
+        /// <returns>The 1-based value, or null when the building type has no such label</returns>
+        public static int? ZoneSizeFromLabel(this SenseInstallationDetails details, string label, AreaEnum areaUnit)
+        {
+            // The unit must be the one the label was shown in: for a residential building "50"
+            // gives 50 in square meters but 5 in square feet.
+            return LabelToStoredValue(details.GetZoneSizeLabels(areaUnit), label);
         }
 
         /// <summary>
@@ -68,24 +78,26 @@
         {
             // Same selection as ZoneSizeToString, except that the occupation lists do not depend
             // on the area unit.
-            List<string> labels;
-            switch (details.BuildingType)
-            {
-                case Sdk.Core.Models.BuildingType.Residential:
-                    labels = details.GetOccupationPrivateValuesLabels();
-                    break;
-                case Sdk.Core.Models.BuildingType.Public:
-                    labels = details.GetOccupationPublicValuesLabels();
-                    break;
-                case Sdk.Core.Models.BuildingType.Unknown:
-                    return UnknownValue;
-                default:
-                    throw new NotSupportedException($"Building type {details.BuildingType} is not supported.");
-            }
+            List<string> labels = details.GetOccupationLabels();
+            if (labels == null)
+                return UnknownValue;
 
             // Occupation is 1-based too: on a residential building 3 gives "3" and 10 gives ">10";
             // on a public building 1 gives "<5" and 6 gives ">500".
-            return labels.ElementAt(details.Occupation - 1);
+            return labels.ElementAt(details.Occupation - FirstStoredValue);
+        }
+
+        /// <summary>
+        /// Convert an occupation label back to the integer value to store
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="label"></param>
+        /// <returns>The 1-based value, or null when the building type has no such label</returns>
+        public static int? OccupationFromLabel(this SenseInstallationDetails details, string label)
+        {
+            // On a public building ">500" gives 6, while "3" gives null because only the
+            // residential list contains it.
+            return LabelToStoredValue(details.GetOccupationLabels(), label);
         }
 
         /// <summary>
@@ -228,6 +240,62 @@
 
         #region "Private extension methodes"
         /// <summary>
+        /// Returns the labels ZoneSize points into, or null when the building type is Unknown
+        /// </summary>
+        private static List<string> GetZoneSizeLabels(this SenseInstallationDetails details, AreaEnum areaUnit)
+        {
+            return SelectLabels(
+                details,
+                () => details.GetAreaPrivateValuesLabels(areaUnit),
+                () => details.GetAreaPublicValuesLabels(areaUnit));
+        }
+
+        /// <summary>
+        /// Returns the labels Occupation points into, or null when the building type is Unknown
+        /// </summary>
+        private static List<string> GetOccupationLabels(this SenseInstallationDetails details)
+        {
+            return SelectLabels(
+                details,
+                () => details.GetOccupationPrivateValuesLabels(),
+                () => details.GetOccupationPublicValuesLabels());
+        }
+
+        /// <summary>
+        /// Builds the label list that belongs to the building type; only the chosen getter runs
+        /// </summary>
+        private static List<string> SelectLabels(SenseInstallationDetails details, Func<List<string>> privateLabels, Func<List<string>> publicLabels)
+        {
+            switch (details.BuildingType)
+            {
+                case Sdk.Core.Models.BuildingType.Residential:
+                    return privateLabels();
+                case Sdk.Core.Models.BuildingType.Public:
+                    return publicLabels();
+                case Sdk.Core.Models.BuildingType.Unknown:
+                    return null;
+                default:
+                    throw new NotSupportedException($"Building type {details.BuildingType} is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of a label, or null when there is no list or no such label
+        /// </summary>
+        private static int? LabelToStoredValue(List<string> labels, string label)
+        {
+            if (labels == null)
+                return null;
+
+            // IndexOf returns the first match, so each label may occur only once in its list.
+            int index = labels.IndexOf(label);
+            if (index < 0)
+                return null;
+
+            return index + FirstStoredValue;
+        }
+
+        /// <summary>
         /// Helper method to generate linq integer sequences
         /// </summary>
         /// <param name="start"></param>
